The map beacon code spells the beacon's shape out as a named tuple of position, pin type and name in two separate places. It also has two slightly different loops that take pins off the minimap: one for stale keys during the rebuild and one for everything on dispose. Any change to what a beacon carries, or to how a pin is taken down, has to be repeated in each spot. Simplify this so that each fact is written once. On-map behaviour, log text, pin order and disposal stay exactly as they are.

Today the rebuild collects the beacons the current view wants into a dictionary typed as `Dictionary<string, (Vector3 pos, Minimap.PinType type, string name)>`. It then reconciles that dictionary against `pins` in two steps. The first step drops every key that is no longer wanted, calling `minimap.RemovePin` and then `pins.Remove`. The second step adds a pin for every wanted key that has none yet, and logs it. `Clear` separately walks `pins.Values` and calls `minimap.RemovePin` on each one, but only when the live minimap is the one the pins were put on. It then forgets them all with `pins.Clear()`.

The awkwardness is that the tuple shape appears twice in full. It is written once in the dictionary's declaration and again in the `KeyValuePair<string, (Vector3 pos, Minimap.PinType type, string name)>` of the add loop. The two quest and rumor assignments build anonymous tuples that must match it position by position. If a beacon ever needs another field, or a field gets renamed, all of those spots have to move together, and a tuple literal with its elements in the wrong order would still compile whenever the types happen to line up. A small named value type fixes this. It has readonly `Position`, `Type` and `Name` fields and a constructor, so the shape is declared once and every construction site names what it builds.

The second piece of duplication is pin removal. The stale-key loop and the `Clear` loop both end in `minimap.RemovePin` for a set of pins. They differ only in which pins they pick and in whether `pins` is trimmed as they go. I want one private helper that takes the minimap and a sequence of ids, copies the ids with `ToList`, and then for each id removes the pin from the minimap and drops it from `pins`. The stale step becomes a single call with `pins.Keys.Where(id => !wanted.ContainsKey(id))`. `Clear` passes `pins.Keys` inside its existing guard.

The `ToList` is the reason the helper has to own the copy. The old comment on the stale loop explains that removing from `pins` while enumerating its keys would throw, and that is still true for both callers. For the stale step the sequence is a lazy `Where` over `pins.Keys`, and for `Clear` it is `pins.Keys` itself. Materialising inside the helper means neither caller can forget it. That comment moves into the helper's summary, because the stale loop it described no longer exists in place.

I considered leaving `Clear` with its own loop over `pins.Values`, since it ends with `pins.Clear()` anyway and does not need per-key removal. Routing it through the helper is still worth it: there is then only one place where a pin is taken off a minimap. The extra `pins.Remove` per id is cheap and the final `pins.Clear()` stays as it is, so the result is identical. The guard `minimap != null && minimap == minimapOfPins` is untouched. When it fails, the helper is not called and the pins are only forgotten, exactly as before.

The order of `RemovePin` calls in `Clear` does not change. Enumerating `pins.Keys` and enumerating `pins.Values` of the same dictionary visit entries in the same order. The helper's `ToList` snapshot keeps that order, and `pins[id]` returns the same `Minimap.PinData` the value walk would have yielded. For the stale step the order was already the order of `pins.Keys` filtered by the predicate, and that is unchanged.

Now a worked example. Say `pins` holds `"q1"` and `"rumor:s7"`, and the view now produces only the active quest `"q1"` with a pin position. Under the present lines, the stale loop's `ToList` yields `["rumor:s7"]`. `RemovePin` is called once for that pin, the key is removed, and `pins` is left with `"q1"`. The add loop finds nothing missing, logs nothing, and `dirty` is set to false. Under the new lines the helper receives the same filtered sequence, snapshots `["rumor:s7"]`, makes the same single `RemovePin` call and the same `pins.Remove`. Again no add happens and the same final state is reached.

A second example covers disposal. Say two pins, `"q1"` and `"rumor:s7"`, sit on the minimap that is still live. The present `Clear` calls `RemovePin` twice, in key order, then empties `pins`. The new `Clear` passes `pins.Keys` into the helper, which snapshots two ids and calls `RemovePin` twice in the same order, removing each key. The trailing `pins.Clear()` then finds nothing left. If the minimap had been replaced or destroyed, neither version calls `RemovePin`, and both simply empty the dictionary.

The add loop keeps its filter `wanted.Where(w => !pins.ContainsKey(w.Key))` and keeps writing into `pins` while enumerating `wanted`. That was safe before because only `pins` is mutated, and it stays safe. The `AddPin` call receives the same arguments, now read as `w.Value.Position`, `w.Value.Type` and `w.Value.Name`. The log message reads `Position.x` and `Position.z` with the same `:0` format, so the text `Map pin '<key>' at (x, z).` is byte-for-byte unchanged. The comment saying an existing key keeps its pin unchanged remains true, since the filter is the same.

Quest and rumor entries still go into `wanted` under the same keys. The quest entry is keyed by `q.InstanceId` with `Minimap.PinType.Icon3` and the localised title. The rumor entry is keyed by `"rumor:" + r.SiteId` with `Minimap.PinType.Icon2` and the localised rumor name. Both positions still carry a height of 0. Only the container type changes. The dictionary keeps its `StringComparer.Ordinal` comparer, so the collision rules between quest and rumor keys and the "last entry wins" behaviour for repeated instance ids are the same.

Nothing here is visible outside the class. The plugin only constructs `ContractPins` with the client state, calls `Tick(now)` under a guard, and calls `Dispose()`. None of those signatures change, and the new value type and helper are private. The struct uses readonly fields rather than auto-properties to stay plain and allocation-free. It is a struct rather than a class so that building the wanted map does not add heap objects on every rebuild, just as the tuple did not.

For tests, the useful pins are behavioural. A rebuild that loses a key must call `RemovePin` exactly once for that key and leave the other keys in `pins`. A rebuild that only changes a position under an existing key must neither remove nor re-add. `Dispose` against the same minimap must remove every pin in dictionary order. `Dispose` after the minimap changed must remove nothing and still leave `pins` empty. The log line for a new pin should keep its exact format.

@@ -22,6 +22,21 @@
         private Minimap minimapOfPins;
         private bool dirty = true;
         private float nextSync;
+
+        /// <summary>Where a beacon should sit, which icon it uses and its label.</summary>
+        private struct PinSpec
+        {
+            public readonly Vector3 Position;
+            public readonly Minimap.PinType Type;
+            public readonly string Name;
+
+            public PinSpec(Vector3 position, Minimap.PinType type, string name)
+            {
+                Position = position;
+                Type = type;
+                Name = name;
+            }
+        }
 
         public ContractPins(ClientQuestState state)
         {
@@ -67,7 +82,7 @@
                 minimapOfPins = minimap;
             }
 
-            var wanted = new Dictionary<string, (Vector3 pos, Minimap.PinType type, string name)>(StringComparer.Ordinal);
+            var wanted = new Dictionary<string, PinSpec>(StringComparer.Ordinal);
             // A null view counts as empty, so every pin is removed.
             foreach (QuestView q in state.View?.Quests ?? new List<QuestView>())
             {
@@ -79,33 +94,42 @@
 
                 // Only x and z come from the quest; height is always 0. If an instance id appears
                 // twice, the last entry wins.
-                wanted[q.InstanceId] = (new Vector3(q.PinX.Value, 0f, q.PinZ.Value), Minimap.PinType.Icon3, Ui.Localize(q.TitleKey));
+                wanted[q.InstanceId] = new PinSpec(new Vector3(q.PinX.Value, 0f, q.PinZ.Value), Minimap.PinType.Icon3, Ui.Localize(q.TitleKey));
             }
 
             foreach (RumorView r in state.View?.Rumors ?? new List<RumorView>())
             {
                 // The "rumor:" prefix gives a rumor its own key, so a rumor and a quest with the
                 // same id get separate pins.
-                wanted["rumor:" + r.SiteId] = (new Vector3(r.X, 0f, r.Z), Minimap.PinType.Icon2, Ui.Localize("$wow_rumor_pin_name " + r.TitleKey));
+                wanted["rumor:" + r.SiteId] = new PinSpec(new Vector3(r.X, 0f, r.Z), Minimap.PinType.Icon2, Ui.Localize("$wow_rumor_pin_name " + r.TitleKey));
             }
 
-            // The keys are copied with ToList first, because removing from pins while enumerating
-            // its keys would throw.
-            foreach (string id in pins.Keys.Where(id => !wanted.ContainsKey(id)).ToList())
+            // Pins whose key is no longer wanted come off the map.
+            RemovePins(minimap, pins.Keys.Where(id => !wanted.ContainsKey(id)));
+
+            // A key that already has a pin keeps that pin unchanged, so a new position or title
+            // under the same key is not redrawn.
+            foreach (KeyValuePair<string, PinSpec> w in wanted.Where(w => !pins.ContainsKey(w.Key)))
+            {
+                pins[w.Key] = minimap.AddPin(w.Value.Position, w.Value.Type, w.Value.Name, false, false, 0L, default(Splatform.PlatformUserID));
+                Log.Info($"Map pin '{w.Key}' at ({w.Value.Position.x:0}, {w.Value.Position.z:0}).");
+            }
+            // Cleared only after a full pass, so an early return leaves a retry pending.
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Takes the given pins off <paramref name="minimap"/> and forgets them. The ids are
+        /// copied with ToList first, because removing from pins while enumerating its keys
+        /// would throw.
+        /// </summary>
+        private void RemovePins(Minimap minimap, IEnumerable<string> ids)
+        {
+            foreach (string id in ids.ToList())
             {
                 minimap.RemovePin(pins[id]);
                 pins.Remove(id);
             }
-
-            // A key that already has a pin keeps that pin unchanged, so a new position or title
-            // under the same key is not redrawn.
-            foreach (KeyValuePair<string, (Vector3 pos, Minimap.PinType type, string name)> w in wanted.Where(w => !pins.ContainsKey(w.Key)))
-            {
-                pins[w.Key] = minimap.AddPin(w.Value.pos, w.Value.type, w.Value.name, false, false, 0L, default(Splatform.PlatformUserID));
-                Log.Info($"Map pin '{w.Key}' at ({w.Value.pos.x:0}, {w.Value.pos.z:0}).");
-            }
-            // Cleared only after a full pass, so an early return leaves a retry pending.
-            dirty = false;
         }
 
         private void Clear()
@@ -115,10 +139,7 @@
             // forgotten.
             if (minimap != null && minimap == minimapOfPins)
             {
-                foreach (Minimap.PinData pin in pins.Values)
-                {
-                    minimap.RemovePin(pin);
-                }
+                RemovePins(minimap, pins.Keys);
             }
 
             pins.Clear();
